The options panel gives each check box a fixed width of 82 and the heading a width of 135, whatever the language. Several captions are much longer than that, for example "Gestorben zwischen" or "Tous les Français correspondant  à", so the end, or for the right-aligned heading the start, is probably cut off and the user has to guess. Let users read the full caption by resting the mouse on it whenever it does not fit, in all three languages. Captions that fit should show nothing extra. Layout, caption texts and the saved options must stay as they are.

The constructor picks one of three texts for the heading and for each of the seven check boxes, and writes it straight into the control's Text. The sizes do not follow the text: the comment above InitializeComponent says each box is 82 wide and spaced 88 apart, and the heading is 135 by 23. So the same space has to hold "Infir." in one language and "Gestorben zwischen" in another box and language.

A rough count shows the problem. The panel scales from a font cell of 6 by 13, so I take six pixels per character as a coarse upper guess. "Gestorben zwischen" has 18 characters, which makes about 108 pixels, and the box has 82 in total, of which the check sign takes a part. "Tous les Français correspondant  à" has 34 characters, about 204 pixels against 135. Real glyphs are often narrower, but not by enough to close those gaps.

How the cut-off looks depends on how the control library paints, which I have not checked; it probably clips or shortens the text. The heading is aligned with StringAlignment.Far, so its beginning is the likelier part to suffer. In either case the user loses words that carry the meaning, since "zwischen" is what separates a range from a limit.

The obvious alternative is to widen the boxes to fit their text. With a spacing of 88 there are only 6 pixels between neighbours, so any box that grows has to push the others along or wrap to another row. The whole panel would then change size, and the forms that host it probably reserve a fixed area for it. That turns a caption problem into a layout change across several dialogs.

Shortening the texts is the other option. Some captions already are abbreviations, and "Inv." or "IdB<=" show how little that helps a reader. It would also change wording that users know. A tool tip leaves every pixel and every visible text alone and still makes the full caption reachable, so that is the route I take.

The caption and the tip must never drift apart, so they should come from one place. Today each control repeats the same language call with its own three strings. I replace those eight assignments with calls to a small helper that receives the control and the three texts, chooses the right one, assigns it to Text and registers it as the tip. The order of French, English and German stays, and so does every literal. The group box title keeps its own direct assignment, because a group title is not one of the cramped captions.

A tip that merely repeats a perfectly readable caption is noise, so the tip must be conditional. I could decide that once in the constructor, but at that moment the panel has not been placed in its host. Font scaling or an inherited font can change both the available width and the needed width afterwards. Deciding when the tip is about to appear avoids that: the Popup event of the standard ToolTip hands me the control and lets me cancel, so the comparison always uses the current size and font.

The comparison itself is plain. I measure the control's trimmed text with TextRenderer.MeasureText in its own font and compare that with its client width. For a check box I first subtract an allowance of 18 pixels for the check sign and the gap after it. The heading has no sign, so it keeps its full width. If the needed width is less than or equal to the available one, the popup is cancelled.

Two examples make this concrete, using the coarse six pixels again. For "Gestorben zwischen" the box offers 82 minus 18, so 64 pixels, against roughly 108 needed, and the tip appears with the whole text. For "Inv." about 24 pixels are needed against the same 64, so the popup is cancelled and hovering shows nothing. Under the present code neither box has a tip from this panel, so the first caption stays unreadable.

The 18 pixels are an estimate, not a value read from the control library. By default MeasureText also adds a little padding around the text. Together they make the check lean towards showing a tip for a caption that only just fits, which is the harmless direction: a redundant tip costs nothing, whereas a missing one leaves the user where they are today. At high scaling the sign may take a different width, so borderline captions there deserve a look.

One caption, "Mobilisiert zwischen  ", ends in two spaces. I leave the visible text exactly as it is, but both the tip and the measurement use the trimmed form, since trailing blanks would widen the tip and could tip the comparison without hiding anything. The double space inside the French heading is not at an end, so it passes through to the tip unchanged.

The tip is a component, so it needs an owner that releases it. The class already declares a components container, and its comment says Dispose releases it when disposing is true, but InitializeComponent goes straight to the group box without creating it. I create the container first and hand it to the new tool tip, which puts the tip under the existing disposal. It also has to exist before the first caption is set, which holds because the constructor runs InitializeComponent before any text; the file's opening comment should now give that reason too.

For the rest of the program nothing moves. The dialogs construct the panel without arguments, call LoadOptions and SerializeOptions, or read CountInput.Value and the Checked state of the boxes, and I touch none of those members. The slash-delimited string that may sit in saved data is not involved at all. The only thing a caller could notice is a small window on hover. I still want to check that a box in read-only state receives mouse movement, because without it the tip would not appear there.

A test should pin down that each caption still equals its present text in each of the three languages, including the two trailing spaces. It should also confirm that a long German caption counts as not fitting at the default size, that "Inv." counts as fitting, and that widening a box sufficiently turns the first answer around. That last case protects the choice to decide at hover time. The visible behaviour is best confirmed by hand, by hovering over the heading and every box once per language.

@@ -3,7 +3,9 @@
  * by the current language. SerializeOptions writes the count and the ticked states into a
  * slash-delimited string, and LoadOptions reads that string back into the same controls. The field
  * positions of both methods must stay aligned. The constructor must run InitializeComponent before
- * any text is assigned.
+ * any text is assigned, because it also creates the tool tip that every caption is registered with.
+ * The controls have fixed widths, so a caption that is too long for its control in the current
+ * language is shown in full by that tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -41,39 +43,17 @@
 			// The texts set in InitializeComponent are only design-time defaults. The lines below
 			// replace them with the text for the current language.
 			InitializeComponent();
-			// Each call passes Globals.Langue with three candidate texts in French, English and
-			// German order, and every control below uses that same order.
-			this.CriteriaLabel.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
+			// The three candidate texts are always given in French, English and German order.
+			// SetCaption picks one of them and also registers it with the caption tool tip.
+			this.SetCaption(this.CriteriaLabel,
 				@"Tous les Français correspondant  à", "Frenchmen corresponding to", "Übereinstimmende Franzosen");
-
-			this.Option1CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Mobilisés entre","Mobilized between", "Mobilisiert zwischen  ");
-
-			this.Option2CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Morts entre", "Died between", "Gestorben zwischen");
-
-			this.Option3CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Décorés","Decorated", "Ausgezeichnet");
-
-			this.Option4CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Morts <=", "Died<=", "Verstorben <=");
-
-			this.Option5CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"IdB<=","BoI<=","Index<=");
-
-			this.Option6CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Infir.", "Inval.", "Inv.");
-
-			this.Option7CheckBox.Text =
-				RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,
-				@"Personnel","Staff", "Personal");
+			this.SetCaption(this.Option1CheckBox, @"Mobilisés entre", "Mobilized between", "Mobilisiert zwischen  ");
+			this.SetCaption(this.Option2CheckBox, @"Morts entre", "Died between", "Gestorben zwischen");
+			this.SetCaption(this.Option3CheckBox, @"Décorés", "Decorated", "Ausgezeichnet");
+			this.SetCaption(this.Option4CheckBox, @"Morts <=", "Died<=", "Verstorben <=");
+			this.SetCaption(this.Option5CheckBox, @"IdB<=", "BoI<=", "Index<=");
+			this.SetCaption(this.Option6CheckBox, @"Infir.", "Inval.", "Inv.");
+			this.SetCaption(this.Option7CheckBox, @"Personnel", "Staff", "Personal");
 
             // The up/down buttons step by one within the 1 to 999 range set in
             // InitializeComponent.
@@ -118,10 +98,13 @@
 		/// Creates every child control and adds it to the group box while layout is suspended.
 		/// BeginInit/EndInit on CountInput make its MinValue 1, MaxValue 999 and starting Value 1
 		/// apply as one batch. The label and count sit on the top row, options 1 to 4 at y 45 and
-		/// options 5 to 7 at y 72, each 82 wide and spaced 88 apart.
+		/// options 5 to 7 at y 72, each 82 wide and spaced 88 apart. The caption tool tip is
+		/// created in the components container, so it is released together with the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.CaptionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.QueriesGroupBox = new System.Windows.Forms.GroupBox();
 			this.Option7CheckBox = new RennoRio._BaseClasses.CheckBoxXReadOnly();
 			this.Option6CheckBox = new RennoRio._BaseClasses.CheckBoxXReadOnly();
@@ -225,6 +208,7 @@
 			this.CriteriaLabel.TabIndex = 0;
 			this.CriteriaLabel.Text = "Übereinstimmende Franzosen";
 			this.CriteriaLabel.TextAlignment = System.Drawing.StringAlignment.Far;
+			this.CaptionToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.CaptionToolTip_Popup);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -239,6 +223,44 @@
         }
 
 		/// <summary>
+		/// Estimated width in pixels that the check sign and the gap after it take from a check
+		/// box, so that this part is not counted as room for the caption.
+		/// </summary>
+		private const int CheckSignWidth = 18;
+
+		/// <summary>
+		/// Gives the control its caption in the current language and registers the same caption,
+		/// without outer blanks, as its tool tip.
+		/// </summary>
+		private void SetCaption(System.Windows.Forms.Control control, string french, string english, string german)
+		{
+			string caption = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, french, english, german);
+			control.Text = caption;
+			this.CaptionToolTip.SetToolTip(control, caption.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether the whole caption is readable at the present size and font of the control.
+		/// </summary>
+		private static bool CaptionFits(System.Windows.Forms.Control control)
+		{
+			int available = control.ClientSize.Width;
+			if (control is RennoRio._BaseClasses.CheckBoxXReadOnly) {
+				available -= CheckSignWidth;
+			}
+			int needed = System.Windows.Forms.TextRenderer.MeasureText(control.Text.Trim(), control.Font).Width;
+			return needed <= available;
+		}
+
+		// The decision is taken when the tip is about to appear, not in the constructor, because the
+		// host can still change the font and the scaling of the panel after it is created.
+		private void CaptionToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			e.Cancel = CaptionFits(e.AssociatedControl);
+		}
+
+		/// <summary>
+		/// Holds the caption tool tip.
 		/// This container is disposed by Dispose only when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -259,6 +281,10 @@
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly Option4CheckBox;
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly Option3CheckBox;
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly Option2CheckBox;
+		/// <summary>
+		/// Shows the full caption of the label or a check box when it does not fit.
+		/// </summary>
+		private System.Windows.Forms.ToolTip CaptionToolTip;
 
 	}
 
